The update methods that take a callback (views, list settings, list items, fields, content types and field links) can lose a change without a sound. The callback edits the object in memory and reports whether anything differs. If the request then fails and the pooled query runs the step again, the callback compares against its own earlier edits, reports no difference, and the method finishes normally with nothing saved. A restore can then look complete while settings are missing on the server. A repeated run should judge the object by what the server holds and save whatever is still missing. A first run should behave as it does today.

The weak point is where the callback runs. In UpdateView, UpdateListItem, UpdateFieldOfList, UpdateContentType, UpdateFieldLinkOfContentType and UpdateViewFields, the callback is called inside the lambda given to SharePointContextPoolForThread. Its boolean answer alone decides whether Update and ExecuteQuery happen. UpdateListSetting has the same shape one level deeper, inside a nested SharePointContextPool call. That is sound for one pass through the lambda and wrong for a second pass.

The callbacks probably compare each property on the proxy with the restored value, assign it where they differ, and return true if they assigned anything. The assignment changes the in-memory object immediately, before anything reaches SharePoint. If ExecuteQuery then fails, the proxy already shows the wanted values while the server still has the old ones. From then on the proxy no longer tells us what is stored.

Take a view whose Title on the server is "All Items" and a callback that wants "Open Tasks". On the first pass the titles differ, so the callback assigns the new one and returns true, Update is queued and the request fails. If the lambda runs again under the present lines, the callback reads "Open Tasks" from the proxy, finds no difference and returns false. No request goes out, the lambda completes, and UpdateView returns as if it had succeeded. The server still says "All Items".

Whether a second pass happens is up to the pool. Wrapping the work in a lambda, rather than simply handing out a context, strongly suggests that it repeats the work after a transient failure, but that is an inference and worth checking in the pool class. Even if only some errors are repeated, the lambda should be safe to run twice, because this failure raises no exception and leaves no warning behind.

The obvious small remedy is to remember the first answer and call Update again on the next pass. I don't trust that. In the client object model an assignment queues an action on the pending request, and a failed request most likely takes its queued actions with it. An Update on its own would then carry no property values, so the method would send a request and still save nothing. The callback has to assign again, and it only does that if it sees the old values.

So a repeated pass must first bring the object back to what the server holds. I reload it in a request of its own and only then ask the callback. With the same view, the second pass loads "All Items", the callback sees the difference, assigns "Open Tasks", returns true, and the save goes out complete. The callback contract stays as it is, and callers need to know nothing about repeats.

The reload also covers the opposite case, where the server applied the first request and only the response was lost. The second pass then loads "Open Tasks", the callback returns false and there is nothing left to send. That is the same answer as today, but now it rests on the stored value and not on our own unsaved edit. It also avoids a needless second Update on a list item, which could add another version where versioning is on.

For the reload I pass an explicit load per object type instead of one generic refresh. Views use expression_View, lists expression_List, fields expression_Field, content types expression_ContentType and field links expression_FieldLink. A list item is loaded with its default properties. This makes it plain which properties a repeated pass compares against. What remains to check is that each expression covers every property its callback touches, because a property outside it would keep the in-memory value.

The logic belongs in one place, since the methods differ only in what they queue. CreateSaveStep returns a function with two pieces of memory: whether it has run before and whether any run had something to save. SaveChanges wraps that function in the pooled call and passes the log format and arguments through. Each method then supplies its callback, what to queue for saving and what to queue for reloading, and keeps its existing log text.

I mark the step as having run before the callback is called, not after the request succeeds. A failure anywhere from the callback onwards leaves the proxy in doubt, so every later pass has to reload. If the reload itself fails, the marker is still set and the next pass reloads again. The first pass never reloads, so the ordinary path sends the same requests as now and still sends none when the callback reports no change.

UpdateListSetting needs the function form, because its save sits in the nested call and either level might repeat. The step is created before the outer pooled call, so both levels share its memory. It returns true if any run had a change to save. Suppose the list settings are stored and something later in the outer lambda fails: the repeated pass finds nothing to save, yet hasChanged is still true, so the reload that follows the save is not skipped. With a plain per-run answer it would be.

UpdateViewFields has the same body and the same log text as UpdateView, and differs only in returning the view. I let it call UpdateView and return the same instance instead of keeping a second copy of the save and reload steps. UpdateFieldLinkOfContentType keeps its one peculiarity: the edits sit on the field link, while the save goes through contentType.Update(false). So its reload targets the link and its save targets the content type.

No public signature changes, so RestoreWorkFlow, which creates the class with its parameterless constructor, compiles as before. The differences a caller could notice are confined to repeated runs. There is one extra request, the callback may be asked again against fresh server values, and the object passed in then holds reloaded properties. The comments that promise no request or no reload when nothing changed have to be limited to the first run, because a repeated run does send a reload.

A test should drive the save step through a failing first run. With a server value "old" and a wanted value "new", the first request throws, and the second run must reload, call the callback again and send the save. A second case lets the first save reach the server before the failure and expects a reload and no further save. A third pins a clean first run: one request when the callback returns true and none when it returns false. For list settings, the step should still answer true on a repeated run that finds nothing left to save.

@@ -5,8 +5,9 @@
  * keyed by ParentWebUrl, queues its changes inside a lambda and sends them with ExecuteQuery. Any
  * new object is handed back through a local the lambda captures. Several methods take a Func that
  * sets properties on a server object and reports whether anything changed, so Update and the round
- * trip happen only when needed. ParentWebUrl must be set before any call, while ListTitle only
- * feeds the log text passed with some queries.
+ * trip happen only when needed. Those methods save through CreateSaveStep, which reloads the object
+ * before the Func is asked again when the pool repeats a run. ParentWebUrl must be set before any
+ * call, while ListTitle only feeds the log text passed with some queries.
  */
 namespace Pellara.Office365.SharePoint.Protect.Restore
 {
@@ -57,24 +58,22 @@
         }
 
         /// <summary>
-        /// The callback edits the view and returns whether anything changed. When it returns false,
-        /// no Update is queued and no request is sent, so the view comes back as the callback left
-        /// it.
+        /// The callback edits the view and returns whether anything changed. When it returns false
+        /// on the first run, no Update is queued and no request is sent, so the view comes back as
+        /// the callback left it. A repeated run reloads the view with expression_View before the
+        /// callback is asked again.
         /// </summary>
         public void UpdateView(View view, Func<View, bool> actionSetViewProperties)
         {
-            SharePointContextPoolForThread.GetInstance().ExecuteQuery(this.ParentWebUrl, context =>
-            {
-                var hasChanged = actionSetViewProperties(view);
-                if (hasChanged)
+            SaveChanges(
+                () => actionSetViewProperties(view),
+                context =>
                 {
                     view.Update();
                     context.Load(view);
-                    context.ExecuteQuery();
-                }
-            }, "Update view [{0}] of list [{1}] in web [{2}].", view.Title, ListTitle, ParentWebUrl);
-
-            return;
+                },
+                context => context.Load(view, LoadQueryExpression.expression_View),
+                "Update view [{0}] of list [{1}] in web [{2}].", view.Title, ListTitle, ParentWebUrl);
         }
         /// <summary>
         /// DeleteObject only queues the delete, and ExecuteQuery performs it. newList is read only
@@ -160,11 +159,19 @@
         }
 
         /// <summary>
-        /// The callback sets list properties and says whether anything changed. Only then are
-        /// Update and ExecuteQuery sent.
+        /// The callback sets list properties and says whether anything changed. Only then is the
+        /// Update sent. A repeated run reloads the list with expression_List before the callback is
+        /// asked again.
         /// </summary>
         public void UpdateListSetting(List newList, Func<List, bool> actionSetListProperties)
         {
+            // Created outside both calls below, so a repeat of either one is recognised as a
+            // repeat.
+            var save = CreateSaveStep(
+                () => actionSetListProperties(newList),
+                context => newList.Update(),
+                context => context.Load(newList, LoadQueryExpression.expression_List));
+
             SharePointContextPoolForThread.GetInstance().ExecuteQuery(this.ParentWebUrl, context =>
             {
                 // Declared outside the nested call so the reload step below can see whether the
@@ -173,12 +180,9 @@
                 SharePointContextPool.ExecuteQuery(context, c =>
                 {
 
-                    hasChanged = actionSetListProperties(newList);
-                    if (hasChanged)
-                    {
-                        newList.Update();
-                        c.ExecuteQuery();
-                    }
+                    // Also true when only an earlier run had a change to save, so the reload that
+                    // follows is not skipped on a repeated run.
+                    hasChanged = save(c);
                     
                 }, "Update list [{0}][{1}] of web [{2}] internal", newList.Title, newList.Id,context.Url);
 
@@ -417,41 +421,36 @@
         }
 
         /// <summary>
-        /// Nothing is sent when the callback reports no change. The same listItem instance is
-        /// returned either way, without a reload.
+        /// Nothing is sent when the callback reports no change on the first run. The same listItem
+        /// instance is returned either way, without a reload after the save. Only a repeated run
+        /// loads the item's default properties, before the callback is asked again.
         /// </summary>
         public ListItem UpdateListItem(ListItem listItem, List newList, Func<ListItem, bool> funcSetListItemProperties)
         {
-            SharePointContextPoolForThread.GetInstance().ExecuteQuery(this.ParentWebUrl, context =>
-            {
-                var hasChanged = funcSetListItemProperties(listItem);
-                if (hasChanged)
-                {
-                    listItem.Update();
-                    context.ExecuteQuery();
-                }
-
-            }, "update listitem [{0}] to list [{1}] of web [{2}].", listItem.Id, newList.Title, ParentWebUrl);
+            SaveChanges(
+                () => funcSetListItemProperties(listItem),
+                context => listItem.Update(),
+                context => context.Load(listItem),
+                "update listitem [{0}] to list [{1}] of web [{2}].", listItem.Id, newList.Title, ParentWebUrl);
 
             return listItem;
         }
 
         /// <summary>
-        /// The field is reloaded with expression_Field only when the callback reported a change and
-        /// the update was sent.
+        /// The field is reloaded with expression_Field when the callback reported a change and the
+        /// update was sent. A repeated run also reloads it before the callback is asked again.
         /// </summary>
         public void UpdateFieldOfList(Field fieldInServer, Func<Field, bool> funcSetFieldProperties)
         {
-            SharePointContextPoolForThread.GetInstance().ExecuteQuery(this.ParentWebUrl, context =>
-            {
-                var hasChanged = funcSetFieldProperties(fieldInServer);
-                if (hasChanged)
+            SaveChanges(
+                () => funcSetFieldProperties(fieldInServer),
+                context =>
                 {
                     fieldInServer.Update();
                     context.Load(fieldInServer, LoadQueryExpression.expression_Field);
-                    context.ExecuteQuery();
-                }
-            }, "Update field [{0}] properties for list [{1}] of web [{2}].", fieldInServer.InternalName, ListTitle, ParentWebUrl);
+                },
+                context => context.Load(fieldInServer, LoadQueryExpression.expression_Field),
+                "Update field [{0}] properties for list [{1}] of web [{2}].", fieldInServer.InternalName, ListTitle, ParentWebUrl);
         }
 
         public void UpdateListContentTypeOrder(List newList, List<ContentTypeId> contentTypeIdOfListAfterRestore)
@@ -522,34 +521,28 @@
         public void UpdateContentType(List newList, ContentType contentTypeInServer,
             Func<ContentType, bool> actionUpdateContentTypeSetting)
         {
-            SharePointContextPoolForThread.GetInstance().ExecuteQuery(this.ParentWebUrl, context =>
-            {
-                // When the callback reports no change, nothing is sent. Otherwise Update(false)
-                // saves the content type without pushing the change to content types that inherit
-                // from it.
-                var hasChanged = actionUpdateContentTypeSetting(contentTypeInServer);
-                if (hasChanged)
-                {
-                    contentTypeInServer.Update(false);
-                    context.ExecuteQuery();
-                }
-            }, "Update content type [{0}] of list [{1}] in web [{2}].", contentTypeInServer.Name, this.ListTitle, this.ParentWebUrl);
+            // When the callback reports no change on the first run, nothing is sent. Otherwise
+            // Update(false) saves the content type without pushing the change to content types that
+            // inherit from it. A repeated run reloads the content type before the callback is asked
+            // again.
+            SaveChanges(
+                () => actionUpdateContentTypeSetting(contentTypeInServer),
+                context => contentTypeInServer.Update(false),
+                context => context.Load(contentTypeInServer, LoadQueryExpression.expression_ContentType),
+                "Update content type [{0}] of list [{1}] in web [{2}].", contentTypeInServer.Name, this.ListTitle, this.ParentWebUrl);
         }
 
         public void UpdateFieldLinkOfContentType(ContentType contentType, FieldLink fieldLinkInServer,
             Func<FieldLink, bool> setFieldLinkProperty)
         {
             // A FieldLink has no Update of its own, so the callback's edits are saved through
-            // contentType.Update(false).
-            SharePointContextPoolForThread.GetInstance().ExecuteQuery(this.ParentWebUrl, context =>
-            {
-                var hasChanged = setFieldLinkProperty(fieldLinkInServer);
-                if (hasChanged)
-                {
-                    contentType.Update(false);
-                    context.ExecuteQuery();
-                }
-            }, "Update field link [{0}] properties content type [{1}] of list [{2}] in web [{3}].", fieldLinkInServer.Name, contentType.Name, ListTitle, ParentWebUrl);
+            // contentType.Update(false). The edits sit on the link itself, so the link is what a
+            // repeated run reloads.
+            SaveChanges(
+                () => setFieldLinkProperty(fieldLinkInServer),
+                context => contentType.Update(false),
+                context => context.Load(fieldLinkInServer, LoadQueryExpression.expression_FieldLink),
+                "Update field link [{0}] properties content type [{1}] of list [{2}] in web [{3}].", fieldLinkInServer.Name, contentType.Name, ListTitle, ParentWebUrl);
         }
 
         /// <summary>
@@ -578,21 +571,11 @@
         }
 
         /// <summary>
-        /// Works like UpdateView but returns the view. The view is reloaded only when a change was
-        /// sent.
+        /// Calls UpdateView directly and returns the same view instance.
         /// </summary>
         public View UpdateViewFields(View view, Func<View, bool> funcSetViewFields)
         {
-            SharePointContextPoolForThread.GetInstance().ExecuteQuery(this.ParentWebUrl, context =>
-            {
-                var hasChanged = funcSetViewFields(view);
-                if (hasChanged)
-                {
-                    view.Update();
-                    context.Load(view);
-                    context.ExecuteQuery();
-                }
-            }, "Update view [{0}] of list [{1}] in web [{2}].", view.Title, ListTitle, ParentWebUrl);
+            UpdateView(view, funcSetViewFields);
 
             return view;
         }
@@ -651,5 +634,59 @@
             return newItem;
         }
         #endregion
+
+        #region save changes
+        /// <summary>
+        /// Runs a save step on a pooled context for ParentWebUrl. logFormat and logArgs are the log
+        /// text handed to the pool with the query.
+        /// </summary>
+        private void SaveChanges(Func<bool> setProperties, Action<ClientContext> queueSave,
+            Action<ClientContext> queueReload, string logFormat, params object[] logArgs)
+        {
+            var save = CreateSaveStep(setProperties, queueSave, queueReload);
+            SharePointContextPoolForThread.GetInstance().ExecuteQuery(this.ParentWebUrl, context =>
+            {
+                save(context);
+            }, logFormat, logArgs);
+        }
+
+        /// <summary>
+        /// Builds a save step that can safely run more than once. setProperties edits the object in
+        /// memory and reports whether anything changed, queueSave queues the Update, and
+        /// queueReload queues a load of the properties that setProperties compares. The step
+        /// returns true when this run or an earlier one had a change to save.
+        /// </summary>
+        private static Func<ClientContext, bool> CreateSaveStep(Func<bool> setProperties,
+            Action<ClientContext> queueSave, Action<ClientContext> queueReload)
+        {
+            var hasRun = false;
+            var hasChanged = false;
+            return context =>
+            {
+                // After a failed run the object still shows the values set in memory, so
+                // setProperties would find nothing to change and the save would be lost. The
+                // reload puts the server's values back first. For example, a title changed from
+                // "old" to "new" reads "old" again unless the failed run did reach the server.
+                if (hasRun)
+                {
+                    queueReload(context);
+                    context.ExecuteQuery();
+                }
+
+                // Set before the callback, because a failure anywhere after this point leaves the
+                // object in doubt.
+                hasRun = true;
+
+                if (setProperties())
+                {
+                    hasChanged = true;
+                    queueSave(context);
+                    context.ExecuteQuery();
+                }
+
+                return hasChanged;
+            };
+        }
+        #endregion
     }
 }
